Body drag from terrain depends on which wheel happens to be checked last, not on where the whole vehicle stands. Each wheel overwrites the Rigidbody drag in turn. An airborne wheel, or one on a texture with no bank, puts drag back to base even when the other wheels sit in mud. Wheels on two different draggy textures never add up.

Drag should reflect every grounded wheel at once: each wheel on a known texture adds its share, and wheel order should not matter. It would also help to be able to let drag change gradually instead of snapping each frame.

Today Update keeps a per-frame dictionary from texture to a wheel count. For every grounded wheel on a texture that has a bank, it bumps the count and then writes rb.drag straight away as baseDrag + bank.dragAmount / throttleWheels.Length * textures[tex]. That count is the running count at that moment, not the final one. The airborne branch and the no-bank branch both write rb.drag = baseDrag. Since every branch assigns the same shared field, the drag left after the loop belongs to whichever wheel came last in the throttleWheels array.

That causes three problems, and all of them come straight from those assignments. First, a vehicle with most wheels in mud and its last wheel in the air, or on asphalt with no bank, ends the frame at base drag. Second, if wheels stand on two textures that both add drag, only the last texture's share survives. Third, the result depends on the order of the inspector array, which has nothing to do with physics.

A worked example makes this concrete. Take four throttle wheels, a mud bank with dragAmount 2, and no bank for asphalt. FL and FR are on mud, BL is airborne and BR is on asphalt. Under the current lines FL sets baseDrag + 0.5 and FR sets baseDrag + 1. Then BL resets to baseDrag and BR resets to baseDrag again, so the frame ends at baseDrag. In a second case, FL, FR and BL are on mud and BR is on sand with dragAmount 4. Now the last write is baseDrag + 4 / 4 * 1 = baseDrag + 1, and the three mud wheels count for nothing.

What I want is for each grounded wheel on a known texture to add bank.dragAmount / throttleWheels.Length, summed over every wheel, on top of baseDrag. That is the "equal share per wheel" that the throttleWheels doc comment already promises. With that rule the first example gives baseDrag + 1. The second gives baseDrag + 2 / 4 * 3 + 4 / 4 * 1 = baseDrag + 2.5. When all four wheels are in mud, the old and new rules both give baseDrag + 2, so the common uniform case does not move.

The dictionary already holds exactly the data needed, as long as it is read after the loop and not during it. So I stop writing rb.drag inside the loop altogether. The counting block stays as it is. After the foreach ends, a new private method, ApplyTerrainDrag, walks the dictionary. For each entry it looks up the bank by texture with the same Find the loop already uses, and adds dragAmount / throttleWheels.Length * count to baseDrag. Because List.Find returns the first matching bank, this uses the same bank that gave that wheel its friction and particles, so duplicate-texture banks behave as they do now.

I could instead accumulate a float per wheel inside the loop and drop the dictionary. That would give the same sum. But the dictionary and its comment are already there, and per-texture counts are easier to reason about and to assert on in a test. Keeping it also keeps the loop's structure unchanged apart from the drag writes.

Once the drag writes are gone, the airborne branch and the no-bank branch become identical. Each finds the CarController entry by wheel name, clears nonNormalCurve and driftCustom, writes the entry back at its idx, and stops the wheel's particle system if it is playing. I move that body into a private ResetWheel(WheelCollider) and call it from both branches. It belongs to this same rework: the only difference between the branches was the drag line, which now has to disappear from both, and leaving two verbatim copies invites them to drift apart again. Flags and particles are handled exactly as before, in the same order and with the same lookups.

The second part of the request is gradual change. I add a public float dragChangeRate, defaulting to 0, meaning drag units per second. In ApplyTerrainDrag, if the rate is above 0, rb.drag moves toward the target with Mathf.MoveTowards(rb.drag, targetDrag, dragChangeRate * Time.deltaTime). Otherwise it is assigned directly. At the default of 0 the drag reaches its target in the same frame, so existing prefabs keep frame-exact behaviour under the corrected rule. For example, with rate 2 and a 60 fps frame of about 0.0167 s, drag moves at most about 0.033 per frame toward the target. Because MoveTowards never overshoots, a small gap closes exactly.

There are a few edge cases. If throttleWheels is empty, the loop never runs and the dictionary stays empty. Target drag is then plain baseDrag, and nothing is divided by the zero length. If every wheel is airborne or on textures without a bank, the dictionary is also empty and drag returns to baseDrag, matching what the reset branches used to do when they came last. A bank with dragAmount 0, like asphalt, enters the dictionary but adds nothing. The division is float by int, so fractional shares survive.

A few comments go stale and need new wording. The file header says that wheels off known textures "reset drag". The baseDrag comment says every reset branch restores it. The Update summary says other wheels reset drag and lists wheels "in array order" as if that mattered for the result. The dictionary comment says counts include only wheels already processed, and the long comment above the old drag line explains the running-count arithmetic. I rewrite each of these to describe the once-per-frame sum, and the running-count example goes away along with the line it described.

Callers keep working. The test setup adds the component, assigns detector and throttleWheels, and adds TerrainBank values to TerrainTextures. None of those names or types change, and the new field is optional. Anything that relied on the last wheel's drag winning will now see a different number. That is the intended fix, so I mention it plainly in the header comment rather than hiding it.

Tests should pin down several cases. The mixed case (two mud wheels, one airborne, one on an unbanked texture) should give baseDrag + 1. The two-texture case should give baseDrag + 2.5. Reordering throttleWheels should leave the drag unchanged. All four wheels on one bank should give baseDrag + dragAmount, which matches the previous result. With dragChangeRate set, one Update should move drag by no more than rate times deltaTime, and drag should settle on the target after enough frames. A check that airborne wheels still get nonNormalCurve and driftCustom cleared guards the move into ResetWheel.

@@ -5,7 +5,8 @@
  * WheelFrictionCurve values. Update asks the detector for each wheel's texture, finds the matching
  * bank, and sets curves directly on the WheelCollider. It also records nonNormalCurve and
  * driftCustom in the CarController's wheel list. Wheels that are airborne or on textures without a
- * bank reset drag and those flags and stop their particles.
+ * bank clear those flags and stop their particles. Body drag is set once per frame, after all
+ * wheels are seen, from how many grounded wheels stand on each known texture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -141,10 +142,15 @@
     /// </summary>
     private Rigidbody rb;
     /// <summary>
-    /// Read once in Start; every reset branch in Update restores this value, and terrain drag is
-    /// added on top of it.
+    /// Read once in Start; it is the body drag with no wheel on a texture that adds drag, and the
+    /// terrain drag of all wheels together is added on top of it.
     /// </summary>
     private float baseDrag;
+    /// <summary>
+    /// Rate, in drag units per second, at which body drag moves toward the drag worked out from
+    /// all wheels. Leave 0 to set the new drag at once each frame.
+    /// </summary>
+    public float dragChangeRate = 0f;
     /// <summary>
     /// Must run before Update uses rb and the bank curves; it builds all eight curves for each bank
     /// with changeFriction or changeFrictionDrift and skips the rest.
@@ -235,20 +241,22 @@
     /// </summary>
     public TerrainTextureDetector detector;
     /// <summary>
-    /// For each throttle wheel in array order, a wheel grounded on a texture that has a bank gets
-    /// drag, friction and particles from it; any other wheel resets drag, flags and particles. The
-    /// root needs CarController, and InputManager on the known-texture path.
+    /// For each throttle wheel, a wheel grounded on a texture that has a bank counts toward that
+    /// texture's drag and gets friction and particles from it; any other wheel resets flags and
+    /// particles and adds no drag. Drag is applied once after all wheels, so wheel order does not
+    /// change it. The root needs CarController, and InputManager on the known-texture path.
     /// </summary>
     private void Update() {
-        // Rebuilt each frame, so counts start at zero and include only wheels already processed in
-        // this frame.
+        // Rebuilt each frame, so counts start at zero; once the loop ends they hold every grounded
+        // wheel on each known texture, and drag is worked out from these final counts.
         Dictionary<Texture2D,int> textures = new Dictionary<Texture2D, int>();
         foreach(WheelCollider wheel in throttleWheels) {
             if(wheel.isGrounded) {
                 Texture2D tex = detector.GetCurrentTexture(wheel.transform.position);
                 if(TerrainTextures.Exists(a => a.texture == tex)) {
                     // The first wheel on a texture this frame stores 1 and each later one
-                    // increments, so the count grows as the loop advances.
+                    // increments; the count is read only after the loop, when it is complete, so
+                    // drag is not written here.
                     if(!textures.ContainsKey(tex)) {
                         textures.Add(tex,1);
                     } else {
@@ -256,11 +264,6 @@
                         textures[tex] = amount + 1;
                     }
                     TerrainBank bank = TerrainTextures.Find(a => a.texture == tex);
-                    // Drag uses the running count, not the final one. Example: with 4 throttle
-                    // wheels and dragAmount 2, the second wheel on this texture gives baseDrag + 2
-                    // / 4 * 2 = baseDrag + 1. Each wheel overwrites rb.drag, so the value left
-                    // after the loop comes from the last wheel processed.
-                    rb.drag = baseDrag + (bank.dragAmount / throttleWheels.Length * textures[tex]);
                     InputManager input = transform.root.GetComponent<InputManager>();
                     CarController car = transform.root.GetComponent<CarController>();
                     // Matches the CarController entry by GameObject name, so with duplicate names
@@ -336,31 +339,52 @@
                             wheel.transform.GetComponentInChildren<ParticleSystem>().Stop();
                     }
                 } else {
-                    // Texture with no bank: drag back to base, entry flags cleared and particles
-                    // stopped, the same as for an airborne wheel.
-                    rb.drag = baseDrag;
-                    CarController car = transform.root.GetComponent<CarController>();
-                    CarController.WheelBank info = car.throttleWheels.Find(a => a.throttleWheel.name == wheel.name);
-                    int idx = car.throttleWheels.Find(a => a.throttleWheel.name == wheel.name).idx;
-                    info.nonNormalCurve = false;
-                    info.driftCustom = false;
-                    car.throttleWheels[idx] = info;
-                    if(wheel.transform.GetComponentInChildren<ParticleSystem>().isPlaying)
-                        wheel.transform.GetComponentInChildren<ParticleSystem>().Stop();
+                    // Texture with no bank: entry flags cleared and particles stopped, the same as
+                    // for an airborne wheel; the wheel adds nothing to the drag.
+                    ResetWheel(wheel);
                 }
             } else {
-                // Airborne wheel: same reset as an unlisted texture; because rb.drag is shared,
-                // this also replaces drag set by earlier wheels in this frame.
-                rb.drag = baseDrag;
-                CarController car = transform.root.GetComponent<CarController>();
-                CarController.WheelBank info = car.throttleWheels.Find(a => a.throttleWheel.name == wheel.name);
-                int idx = car.throttleWheels.Find(a => a.throttleWheel.name == wheel.name).idx;
-                info.nonNormalCurve = false;
-                info.driftCustom = false;
-                car.throttleWheels[idx] = info;
-                if(wheel.transform.GetComponentInChildren<ParticleSystem>().isPlaying)
-                    wheel.transform.GetComponentInChildren<ParticleSystem>().Stop();
+                // Airborne wheel: same reset as an unlisted texture; it no longer touches drag
+                // set for the other wheels.
+                ResetWheel(wheel);
             }
         }
+        ApplyTerrainDrag(textures);
+    }
+    /// <summary>
+    /// Clears the CarController entry flags of a wheel that is airborne or on a texture without a
+    /// bank, and stops its particles. Body drag is not touched here; such a wheel simply adds
+    /// nothing to the drag worked out after the loop.
+    /// </summary>
+    private void ResetWheel(WheelCollider wheel) {
+        CarController car = transform.root.GetComponent<CarController>();
+        CarController.WheelBank info = car.throttleWheels.Find(a => a.throttleWheel.name == wheel.name);
+        int idx = car.throttleWheels.Find(a => a.throttleWheel.name == wheel.name).idx;
+        info.nonNormalCurve = false;
+        info.driftCustom = false;
+        car.throttleWheels[idx] = info;
+        if(wheel.transform.GetComponentInChildren<ParticleSystem>().isPlaying)
+            wheel.transform.GetComponentInChildren<ParticleSystem>().Stop();
+    }
+    /// <summary>
+    /// Sets body drag once per frame from the final wheel counts: each texture adds its bank's
+    /// dragAmount divided by the number of throttle wheels, times the wheels standing on it, on
+    /// top of baseDrag. Example: with 4 throttle wheels, 2 on a bank with dragAmount 2 and 1 on a
+    /// bank with dragAmount 4, the target is baseDrag + 1 + 1. With dragChangeRate above 0 the
+    /// drag moves toward the target at that rate instead of jumping to it.
+    /// </summary>
+    private void ApplyTerrainDrag(Dictionary<Texture2D,int> textures) {
+        float targetDrag = baseDrag;
+        foreach(KeyValuePair<Texture2D,int> entry in textures) {
+            // Same first-match lookup the wheel loop uses, so the drag comes from the bank that
+            // also gave the wheel its friction and particles.
+            TerrainBank bank = TerrainTextures.Find(a => a.texture == entry.Key);
+            targetDrag += bank.dragAmount / throttleWheels.Length * entry.Value;
+        }
+        if(dragChangeRate > 0f) {
+            rb.drag = Mathf.MoveTowards(rb.drag, targetDrag, dragChangeRate * Time.deltaTime);
+        } else {
+            rb.drag = targetDrag;
+        }
     }
 }
